The provider selection screen only lays out properly for exactly three providers. The strip's width grows by a fixed amount per provider, which does not match the space each button really takes, so a fourth provider wraps onto a second row. The power options are positioned using hard-coded X thresholds tuned for three buttons, and a button at exactly X 600 keeps a stale position. The three designer buttons reuse whatever position the last dynamic click left behind. The options should sit under whichever provider was clicked, for any number of providers and for every button.

Today the strip of provider buttons in flowLayoutPanel1 is sized by starting at 186 and adding each button's width, 225. Each button also carries a margin of 31 on both sides, so it takes 287 pixels of the row. The two sums agree only when there are three providers: 186 + 3 × 225 = 861 and 3 × 287 = 861. With four providers the strip is 1086 wide, but the row needs 1148, so the fourth button wraps onto a second row. With one or two providers the strip is 411 or 636 wide, larger than the 287 or 574 the row actually uses. The 186 only works as a stand-in for three providers' margins.

The option panel's left margin has the same dependency on three providers. Inside the lambda on each provider button, a left margin of 42, 332 or 612 is picked from the button's Location.X, using the bounds 300 and 600. With three buttons and no strip padding, the buttons sit at X 31, 318 and 605, and each threshold catches one of them. A fourth button at X 892 would fall in the same band as the third, and its options would open under the third provider. The comparisons also leave a gap: below 300, below 600, and strictly above 600 cover everything except exactly 600, where the previous value of _paddingleft is kept.

The three designer click handlers do not look at their own button at all. As their doc comment says, they hide the open panel and call CreateDynamicPowerOptions with whatever _paddingleft the last dynamic click stored, starting at 42. Clicking a designer button therefore places the options under whichever provider was clicked before it.

Why do fixed margins line up at all? Because the strip is exactly one row wide. Once the last provider is placed there is no room left, so the 200-wide option panel starts a new row, and its left margin is measured from the start of that row. So the margin that puts it under a provider is that provider's X, less the strip's left padding, plus half the difference between the two widths. For a 225-wide button that is X + 12, which is roughly what the hand-picked 42, 332 and 612 approximate.

I want one placement routine shared by every provider button, dynamic or designer. It takes the clicked button, computes the margin from that button's own Left and Width, hides any open panel, builds the options at that margin and records the button's Tag as the provider. The dynamic lambda and the three designer handlers then each become a single call that passes their button. This removes both the thresholds and the reliance on a leftover value.

The margin is clamped. Its lower bound is zero, for a button narrower than 200. Its upper bound is the strip's inner width minus the panel width and the panel's right margin of 3, so the panel can never push past the right edge and wrap a second time. The 200 and the 3 appear in the FlowLayoutPanel initializer in CreateDynamicPowerOptions and are now also needed in the calculation. I am pulling them into two constants so the initializer and the calculation cannot drift apart. The 84 height and the other margins stay literal because nothing else depends on them.

For the strip width I start from flowLayoutPanel1.Padding.Horizontal and add each button's Width plus Margin.Horizontal. This is what the flow layout actually needs for one row. The designer padding is probably zero, which keeps three providers at exactly 861 as before. If it is not zero, the strip grows by the padding, which it has to for the row to fit anyway.

I considered keeping the thresholds and adding a fourth band. That still ties the screen to a fixed count and to the 225 width, and it does nothing for the designer handlers. I also considered computing the panel's position in absolute coordinates and placing it outside flowLayoutPanel1. That would fight the flow layout the rest of the method relies on, and it would mean changing how CreateDynamicPowerOptions adds the panel. Deriving the margin from the button keeps the existing mechanism: the panel is still added after the providers and positioned by its left margin.

Example with three providers and zero padding. Under the present lines, clicks on the buttons at X 31, 318 and 605 give margins 42, 332 and 612. Under the new lines they give 31 + 12 = 43, 318 + 12 = 330 and 605 + 12 = 617. The upper bound is 861 − 200 − 3 = 658, so none are clamped. The options move by at most five pixels, and they are now centred under their button instead of approximately so.

Example with four providers. Today the strip is 1086 wide, the fourth button wraps to the second row at X 31, it gets margin 42, and the options appear beside it on the second row. With the new lines the strip is 1148 wide, all four buttons share one row, and the fourth sits at X 892. Its margin is 904, below the bound of 1148 − 203 = 945, so its options open directly under it. A hypothetical button at X 600 gets 612 instead of the stale previous value.

There are some smaller consequences. _paddingleft stays as a field, since nothing requires removing it, and it still starts at 42. It now always holds the margin computed for the last clicked button, so its doc comment needs rewording, as does the comment above the designer handlers. The comment explaining the 186 starting width becomes the explanation of the per-button sum. The remarks about hiding before rebuilding and about setting the provider after the panel appears still hold, so they move into the shared routine unchanged.

Caller-visible behaviour is otherwise the same. The constructor signature is untouched, so the call in form1 and the test that casts the current screen to EpilogiParoxouUC keep working. The power buttons are still created once and moved between panels. The Tag written to paroxos_tagname is read from the same button objects as before, only via the parameter. The one noticeable layout difference is that with one or two providers the strip becomes 287 or 574 wide instead of 411 or 636. If the strip is centred by its anchoring, its buttons shift slightly.

The designer buttons' Left is read at click time. It is probably relative to flowLayoutPanel1 like the dynamic ones, but that still has to be checked in the designer file. If they live in a different container, the clamp at least keeps the margin inside the strip. Math is already available through the existing System import, so no new using is needed.

A test should pin down three things. First, with three providers each click produces a margin within a few pixels of the old 42, 332 and 612. Second, with four providers all buttons share one row and the fourth click's margin exceeds the third's. Third, clicking a designer button after a dynamic one places the panel from the designer button's own location. It should also check that paroxos_tagname ends up as the clicked button's Tag in every case.

@@ -34,10 +34,19 @@
         readonly neaAitisiData _paroxosData = new neaAitisiData();
         Syncfusion.Windows.Forms.Tools.AutoComplete autoComplete = new Syncfusion.Windows.Forms.Tools.AutoComplete();
         /// <summary>
-        /// Left margin of the power-option panel. The designer buttons' handlers reuse whatever
-        /// value the last dynamic provider click left here, starting at 42.
+        /// Left margin of the power-option panel as last computed for a clicked provider, whether a
+        /// dynamic button or a designer one. Starts at 42 until the first click.
         /// </summary>
         int _paddingleft = 42;
+        /// <summary>
+        /// Width of the power-option panel; the left margin centres this width under the clicked
+        /// provider.
+        /// </summary>
+        const int PowerOptionsWidth = 200;
+        /// <summary>
+        /// Right margin of the power-option panel, kept inside the strip when clamping.
+        /// </summary>
+        const int PowerOptionsRightMargin = 3;
         private form1 _form;
         private SfButton revmadynamicbtn;
         private SfButton aeriodynamicbtn;
@@ -71,9 +80,10 @@
 
         void CreateButtonForeachParoxo()
         {
-            // Starting width. Each provider adds 225, so three providers give 186 + 3 × 225 = 861,
-            // the designer's panel width.
-            var panelWidth = 186;
+            // The strip is sized to hold every provider on one row: each button adds its width plus
+            // its left and right margins, 225 + 31 + 31 = 287, so three providers give 861, the
+            // designer's panel width, and four give 1148 instead of wrapping the fourth.
+            var panelWidth = flowLayoutPanel1.Padding.Horizontal;
             // One button per comma-separated entry, duplicates included; a name other than the
             // three known ones still gets a button, but with no image.
             foreach (var _paroxos in model.company.Split(','))
@@ -94,42 +104,48 @@
                     paroxos_button.Image = Properties.Resources.logo_aerioattikis_c;
                     paroxos_button.ImageSize = new Size(225, 180);
                 }
-                // Picks a left margin from the clicked button's X so the option panel lines up
-                // with it. X below 300 gives 42, below 600 gives 332 and above 600 gives 612,
-                // while an X of exactly 600 keeps the previous value; for example, X 318 gives
-                // 332.
-                paroxos_button.Click += (sender, e) =>
-                {
-
-                    if (paroxos_button.Location.X < 300)
-                    {
-                        _paddingleft = 42;
-                    }
-                    else if (paroxos_button.Location.X < 600)
-                    {
-                        _paddingleft = 332;
-                    }
-                    else if (paroxos_button.Location.X > 600)
-                    {
-                        _paddingleft = 612;
-                    }
-
-                    // Hiding the current panel first makes CreateDynamicPowerOptions build a fresh
-                    // one with the new margin instead of returning early.
-                    if (dynamicFLP != null)
-                    {
-                        dynamicFLP.Hide();
-                    }
-                    CreateDynamicPowerOptions(_paddingleft);
-
-                    // The provider is only read later, when a power button is clicked, so setting
-                    // it after the panel appears is enough.
-                    _paroxosData.paroxos_tagname = paroxos_button.Tag as string;
-                };
-                panelWidth += paroxos_button.Width;
+                // The option panel is centred under this button from its own location, the same
+                // way as for the designer buttons; for example, X 318 gives 330.
+                paroxos_button.Click += (sender, e) => ShowPowerOptionsFor(paroxos_button);
+                panelWidth += paroxos_button.Width + paroxos_button.Margin.Horizontal;
                 flowLayoutPanel1.Size = new Size(panelWidth, flowLayoutPanel1.Height);
                 flowLayoutPanel1.Controls.Add(paroxos_button);
             }
+        }
+
+        /// <summary>
+        /// Left margin that centres the power-option panel under the given provider button. The
+        /// panel starts its own row below the providers, so the margin is measured from the row
+        /// start, and it is kept within the strip so the panel never wraps past the right edge.
+        /// </summary>
+        int PowerOptionsMarginFor(Control providerButton)
+        {
+            var centred = providerButton.Left - flowLayoutPanel1.Padding.Left
+                + (providerButton.Width - PowerOptionsWidth) / 2;
+            var widest = flowLayoutPanel1.ClientSize.Width - flowLayoutPanel1.Padding.Horizontal
+                - PowerOptionsWidth - PowerOptionsRightMargin;
+            return Math.Max(0, Math.Min(centred, widest));
+        }
+
+        /// <summary>
+        /// Opens the power options under the clicked provider and records it as the chosen
+        /// provider. Used by both the dynamic and the designer provider buttons.
+        /// </summary>
+        void ShowPowerOptionsFor(Control providerButton)
+        {
+            _paddingleft = PowerOptionsMarginFor(providerButton);
+
+            // Hiding the current panel first makes CreateDynamicPowerOptions build a fresh
+            // one with the new margin instead of returning early.
+            if (dynamicFLP != null)
+            {
+                dynamicFLP.Hide();
+            }
+            CreateDynamicPowerOptions(_paddingleft);
+
+            // The provider is only read later, when a power button is clicked, so setting
+            // it after the panel appears is enough.
+            _paroxosData.paroxos_tagname = providerButton.Tag as string;
         }
 
         // Opens the corresponding power type page
@@ -208,8 +224,8 @@
                 dynamicFLP = new FlowLayoutPanel
                 {
                     FlowDirection = FlowDirection.TopDown,
-                    Margin = new Padding(_paddingleft, 3, 3, 3),
-                    Size = new Size(200, 84)
+                    Margin = new Padding(_paddingleft, 3, PowerOptionsRightMargin, 3),
+                    Size = new Size(PowerOptionsWidth, 84)
                 };
             }
             else
@@ -225,38 +241,22 @@
         }
 
         /// <summary>
-        /// Unlike the dynamic provider buttons, these designer handlers do not recompute the margin
-        /// from the button's location; they use the last stored _paddingleft.
+        /// Like the dynamic provider buttons, these designer handlers compute the margin from the
+        /// clicked button's own location rather than reusing the last stored _paddingleft.
         /// </summary>
         private void zenithBtn_Click(object sender, EventArgs e)
         {
-            if (dynamicFLP != null)
-            {
-                dynamicFLP.Hide();
-            }
-            CreateDynamicPowerOptions(_paddingleft);
-            _paroxosData.paroxos_tagname = zenithBtn.Tag as string;
-
+            ShowPowerOptionsFor(zenithBtn);
         }
 
         private void heronBtn_Click(object sender, EventArgs e)
         {
-            if (dynamicFLP != null)
-            {
-                dynamicFLP.Hide();
-            }
-            CreateDynamicPowerOptions(_paddingleft);
-            _paroxosData.paroxos_tagname = heronBtn.Tag as string;
+            ShowPowerOptionsFor(heronBtn);
         }
 
         private void fisikoaerioBtn_Click(object sender, EventArgs e)
         {
-            if (dynamicFLP != null)
-            {
-                dynamicFLP.Hide();
-            }
-            CreateDynamicPowerOptions(_paddingleft);
-            _paroxosData.paroxos_tagname = fisikoaerioBtn.Tag as string;
+            ShowPowerOptionsFor(fisikoaerioBtn);
         }
     }
 }
